The reference module decides for itself where its views appear. The document and image reference lists always go to "AssessmentPanel2", and the image options view always goes to "OptionsViewTabControl". A host whose shell uses other region names cannot show these views without changing the module.

Let a host choose the regions by registering strings in the container before the module initializes: "ReferenceListRegionName" for the two lists together, and "ReferenceOptionsRegionName" for the options view. If a name is not registered, or is blank, the view must stay in its present region, so existing hosts need no change.

Initialize passes literal region names to RegisterViewWithRegion. Both list factories name "AssessmentPanel2" and ImageOptionsView is registered for "OptionsViewTabControl". Prism matches such a registration to a region purely by name, so a shell without a region called "AssessmentPanel2" never gets the lists, and nothing outside the module can alter that. The need is a way for the host to say where the views go, while the module still decides which views exist and how they are built.

The host needs some channel to hand over the name. A string parameter on the constructor looks direct, but the module is most likely built by the container, and Unity would then have to resolve an unnamed string, which breaks every host that has not set one up. The bootstrapper adds the module to its catalog by typeof(ReferencesModule2), so it never holds an instance on which it could set a property either. Subclassing with overridable names would work, but it changes the type that goes into the catalog, and anything depending on the module by name would probably have to follow.

What the module already has is the container, and it already uses named registrations there, as with "ReferenceListReporterPlugin". Reading a named string from the same container fits that habit and leaves the constructor signature and the catalog line alone. I publish the two registration names as public constants, ListRegionNameKey and OptionsRegionNameKey, so that a host can refer to them instead of retyping the text. The present region names become private defaults. The two lists share one setting because they share one region today; splitting them would be a separate wish.

The lookup goes into a small method, GetRegionName, which takes the key and the default. It asks IsRegistered first, because Resolve on a string that nobody registered would fail rather than return null. If a value is there but is null, empty or only spaces, the default is used, since a blank region name cannot be a useful destination. Any other text is passed on exactly as it stands, without trimming, because region names have to match exactly.

With nothing registered, the list name comes out as "AssessmentPanel2" and the options name as "OptionsViewTabControl", the same values that are passed now, and the three registrations run in the same order. If a host calls RegisterInstance<string>("ReferenceListRegionName", "SidePanel"), the present lines ignore it and both lists still go to "AssessmentPanel2". With the new lines both go to "SidePanel", while the options view stays in "OptionsViewTabControl", because its key is looked up separately. Registering "   " for the list key gives "AssessmentPanel2" again.

Timing is the main thing for a host to get right. The names are read once, while Initialize runs, so a string registered later has no effect. The bootstrapper declares this module as dependent on "InfrastructureUIModule" and "ReferencesModelModule", so those two are initialized earlier and could also supply the names. A mistyped region name is not detected here: as far as I know Prism simply keeps the registration until a region with that name turns up, just as it does with the literals today. I do not add a check, since the region may legitimately be created after the module loads. The header comment names "AssessmentPanel2" as if it were fixed, so it has to say that the region names are only defaults.

A test can use a real container and a fake IRegionManager backed by a recording view registry, since RegisterViewWithRegion is an extension method that probably goes through the service locator to find that registry. It should pin down four cases: no strings registered gives the two present names, a list name moves both lists and nothing else, an options name moves only ImageOptionsView, and a blank value falls back to the default. The factories need not be invoked for any of this, so no WPF views have to be created.

@@ -4,7 +4,9 @@
  * adds two view factories to the "AssessmentPanel2" region. Each factory resolves its list view,
  * takes the view model from the view's DataContext, and starts it tracking the container's
  * IRequirementMediator before returning the view. An image options view is also registered for the
- * options tab region.
+ * options tab region. These region names are defaults: a host can choose others by registering
+ * strings in the container under ListRegionNameKey and OptionsRegionNameKey before the module
+ * is initialized.
  */
 using System.Diagnostics.Contracts;
 using Valrozo.ReqMan.Core.Wpf.Views;
@@ -16,6 +18,15 @@
 {
     public class ReferencesModule2 : IModule
     {
+        // Name of the string registration that selects the region of the document and image lists.
+        public const string ListRegionNameKey = "ReferenceListRegionName";
+
+        // Name of the string registration that selects the region of the image options view.
+        public const string OptionsRegionNameKey = "ReferenceOptionsRegionName";
+
+        const string DefaultListRegionName = "AssessmentPanel2";
+        const string DefaultOptionsRegionName = "OptionsViewTabControl";
+
         public ReferencesModule2(
             IUnityContainer container,
             IRegionManager regionManager)
@@ -35,7 +46,10 @@
             container.RegisterType<IReportDataProvider, ReferenceReportDataProvider>("ReferenceListReportDataProvider");
             container.RegisterType<IReporterPlugin, ReferenceReporterPlugin>("ReferenceListReporterPlugin");
 
-            regionManager.RegisterViewWithRegion("AssessmentPanel2",
+            var listRegionName = GetRegionName(ListRegionNameKey, DefaultListRegionName);
+            var optionsRegionName = GetRegionName(OptionsRegionNameKey, DefaultOptionsRegionName);
+
+            regionManager.RegisterViewWithRegion(listRegionName,
                 delegate
                 {
                     // The resolved view's DataContext must be a DocumentReferenceListViewModel,
@@ -46,7 +60,7 @@
                     return view;
                 });
 
-            regionManager.RegisterViewWithRegion("AssessmentPanel2",
+            regionManager.RegisterViewWithRegion(listRegionName,
                 delegate
                 {
                     // The image list gets the same mediator setup as the document list.
@@ -56,7 +70,21 @@
                     return view;
                 });
 
-            regionManager.RegisterViewWithRegion("OptionsViewTabControl", typeof(ImageOptionsView));
+            regionManager.RegisterViewWithRegion(optionsRegionName, typeof(ImageOptionsView));
+        }
+
+        // Returns the region name the host registered under the key. A missing or blank name
+        // keeps the default region.
+        string GetRegionName(string key, string defaultName)
+        {
+            // Resolving a string that was never registered would fail, so check first.
+            if (!container.IsRegistered<string>(key))
+            {
+                return defaultName;
+            }
+
+            var name = container.Resolve<string>(key);
+            return string.IsNullOrWhiteSpace(name) ? defaultName : name;
         }
     }
 }
